The quick controls menu is built by looping over plain dictionaries, and `Dictionary` does not promise any enumeration order. The order in which soft keys appear is therefore an accident of the runtime, although operators find their keys by position. The same menu-building code is also written out separately for Routing, Processing and the path events leaf, so a change to one can easily miss the others. Make the menu order follow the order in which the tables are written, and have every section and leaf built the same way. Today's labels, functions, order and rejection of duplicate labels must stay.

The menu is described by static tables that pair a label with a function name, and `CreateMenu` walks those tables to build the tree. All six tables, from `busSelections` to `processingCategories`, are declared as `Dictionary`, and `CreateMenu` never looks anything up by key. It only enumerates them with `foreach`. So the one property the code needs from the tables is their order, and that is exactly the property `Dictionary` refuses to guarantee.

In practice the runtime returns entries in insertion order when nothing has been removed from the dictionary, so the menu probably looks right today. I do not want to present this as a visible fault. It is a dependence on undocumented behaviour in a place where order is the whole point: the comments in `CreateMenu` already care that Routing comes first and that the path events leaf comes last, yet the order inside each section rests on nothing.

The second weakness is repetition. The constructor call for `SoftKeyFunctionMenuItem` is written out five times, each time with `Regularity_BusPreComp`, two zeros, `SCREEN_ONLY` and `false`. The five calls differ only in label and function name. The Routing and Processing halves are also the same algorithm twice: create a node, add a submenu per category, add the plain leaves, and attach the node to the root.

That repetition matters because nothing says the five argument lists must agree. If someone changes the location or the final flag in the Routing loops and forgets the Processing ones, the code still compiles and the menu quietly becomes inconsistent. The two problems meet in the same loops, so it makes sense to solve them together: once the tables have a defined order, a single routine can turn any pair of tables into a section.

For the order, I want a type that keeps entries as written and still accepts the present initialiser syntax. A small nested `OrderedTable<TValue>` deriving from `List<KeyValuePair<string, TValue>>` does this. With an `Add` that takes a label and a value, entries such as `{ "Mute Groups", "SelectMG" }` compile unchanged, and the loops can go on reading `Key` and `Value`. Only the declarations of the tables have to change.

The obvious alternative is a plain array or list of `KeyValuePair`, but then every entry needs an explicit constructor call, which makes the tables harder to read for no gain. `SortedDictionary` has a defined order, but it is the order of the keys: "Dynamics" would move ahead of "EQ", and the menu would change. Leaving `Dictionary` in place with a comment would record the assumption without removing it.

One thing `Dictionary` does provide is rejection of duplicate keys, and a bare list would lose that. If someone writes `{ "VCA", ... }` twice in `busSelections` today, the initialiser throws an `ArgumentException` while the type is being initialised. With a plain list, the menu would silently show two leaves called "VCA". I therefore have `Add` check for an existing label and throw `ArgumentException` as well. Only the message wording is new, and no present table triggers it, because a repeated label would already fail at initialisation.

That check is a linear search on each insertion, so filling a table is quadratic in its length. For a handful of hand-written menu labels, that cost is irrelevant, and it is paid only once, when the static fields are initialised. Keeping a separate set of seen labels next to the list would be more code than the problem deserves.

For the building side, I split the work by what varies. `CreateLeaf` takes a label and a function name and holds the only copy of the fixed arguments. `AddLeaves` adds one table of leaves to a parent. `CreateSection` takes a title, a table of categories and a table of plain selections, adds the category submenus first and the plain leaves after them, and returns the filled node. `CreateMenu` then only says which sections the root has, followed by the optional path events leaf.

Take the "Fader/TB" category as an example. Today the outer loop creates a "Fader/TB" node, the inner loop adds "Fader/TB" with `SelectFader` and "Talkback" with `SelectFaderAndTalkback`, and the node goes under Routing. With `CreateSection`, the same submenu is created, `AddLeaves` adds the same two leaves with the same arguments, and the submenu is attached before any bus leaf. The result is equal, but the position of "Talkback" after "Fader/TB" now follows from a list instead of from dictionary internals.

The Processing section is the useful edge case, because `processingCategories` is empty. Today its category loop runs zero times and the node receives only the leaves from `processingSelections`, starting with "EQ" and "Dynamics". `CreateSection` behaves the same way for an empty category table. I keep the empty table, so a processing category can still be added by writing one entry, and I correct its comment, since the loop it mentions now belongs to `CreateSection`.

Two option checks must keep their present timing. The first label in `inputSelections` depends on `IsBroadcastFamily` inside a static initialiser, so it is fixed when the type is initialised, and changing the type of the table does not alter that. `HasPathEvents` is still read inside `CreateMenu`, at the moment the tree is built. When it is true, the leaf "Path Event Controls" with `SelectPathEvents` is added last; when it is false, the root has just the two sections.

Static initialisation order also deserves a look, because `routingCategories` refers to `inputSelections` and `faderSelections`. C# runs static field initialisers in textual order, and those two are declared earlier, so their references are already set when the outer table is filled. I keep the declarations where they are. The nested type needs no initialisation of its own, so it can sit at the end of the class beside the helpers.

A test should pin down the whole tree as a sequence: Routing before Processing under the root, the "Input" and "Fader/TB" submenus before "Mute Groups" under Routing, and "EQ" before "Dynamics" under Processing. It should run with `HasPathEvents` both on and off, and compare function names as well as labels. How a test can read the children and the function name of a node still has to be checked. The expected values are the same before and after this work, which is the main thing to prove.

@@ -27,8 +27,8 @@
         /// Maps a display label to a function name. CreateMenu adds each pair as a leaf directly
         /// under "Routing", after the routing category submenus.
         /// </summary>
-        private static readonly Dictionary<string, string> busSelections
-            = new Dictionary<string, string>
+        private static readonly OrderedTable<string> busSelections
+            = new OrderedTable<string>
         {
             { "Mute Groups", "SelectMG" },
             { "VCA", "SelectVCA" },
@@ -42,15 +42,15 @@
         /// Options.Options.IsBroadcastFamily is true and "Input" otherwise. Changing the option
         /// later does not rename the leaf.
         /// </summary>
-        private static readonly Dictionary<string, string> inputSelections 
-            = new Dictionary<string, string>
+        private static readonly OrderedTable<string> inputSelections
+            = new OrderedTable<string>
         {
             { Options.Options.IsBroadcastFamily ? "Input Pages" : "Input", "SelectInput" },
             { "Mic Gain", "SelectInputAndMicGain" },
         };
 
-        private static readonly Dictionary<string, string> faderSelections
-            = new Dictionary<string, string>
+        private static readonly OrderedTable<string> faderSelections
+            = new OrderedTable<string>
         {
             { "Fader/TB", "SelectFader" },
             { "Talkback", "SelectFaderAndTalkback" },
@@ -61,15 +61,15 @@
         /// example, "Fader/TB" yields a submenu holding the leaves "Fader/TB" (SelectFader) and
         /// "Talkback" (SelectFaderAndTalkback).
         /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, string>> routingCategories
-            = new Dictionary<string, Dictionary<string, string>>
+        private static readonly OrderedTable<OrderedTable<string>> routingCategories
+            = new OrderedTable<OrderedTable<string>>
         {
             { "Input", inputSelections },
             { "Fader/TB", faderSelections },
         };
 
-        private static readonly Dictionary<string, string> processingSelections
-            = new Dictionary<string, string>
+        private static readonly OrderedTable<string> processingSelections
+            = new OrderedTable<string>
         {
             { "EQ", "SelectEQ" },
             { "Dynamics", "SelectDynamics" },
@@ -81,11 +81,11 @@
         };
 
         /// <summary>
-        /// This table is empty, so the category loop in CreateMenu adds no submenus, and
+        /// This table is empty, so the category loop in CreateSection adds no submenus, and
         /// "Processing" holds only the leaves from processingSelections.
         /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, string>> processingCategories
-            = new Dictionary<string, Dictionary<string, string>> { };
+        private static readonly OrderedTable<OrderedTable<string>> processingCategories
+            = new OrderedTable<OrderedTable<string>>();
 
         /// <summary>
         /// Returns the cached menu, building it on the first call only.
@@ -111,89 +111,81 @@
         private static MenuListNode CreateMenu()
         {
             var result = ToggleDomain("Quick Controls");
-            var routingNode = ToggleDomain("Routing");
-
-            foreach (var category in routingCategories)
-            {
-                MenuListNode categoryNode = ToggleDomain(category.Key);
-
-                foreach (var properties in category.Value)
-                {
-                    // Routing leaves pass the same fixed arguments, so none of them is bound to a
-                    // particular path number.
-                    var item = new SoftKeyFunctionMenuItem(
-                        properties.Key,
-                        properties.Value,
-                        AssignerRegularity.Regularity_BusPreComp, 0, 0, AssignerFunctionLocation.SCREEN_ONLY,
-                        false
-                        );
-                    categoryNode.AddChild(new FunctionMenuListNode(item));
-                }
-
-                routingNode.AddChild(categoryNode);
-            }
-
-            foreach (var selection in busSelections)
-            {
-                var item = new SoftKeyFunctionMenuItem(selection.Key, selection.Value,
-                    AssignerRegularity.Regularity_BusPreComp, 0, 0, AssignerFunctionLocation.SCREEN_ONLY, false
-                    );
-                routingNode.AddChild(new FunctionMenuListNode(item));
-            }
 
             // Routing is attached before Processing is built, which puts it first among the root's
             // children.
-            result.AddChild(routingNode);
+            result.AddChild(CreateSection("Routing", routingCategories, busSelections));
 
             // local processing options
-            var processingNode = ToggleDomain("Processing");
-
-            foreach (var category in processingCategories)
-            {
-                MenuListNode categoryNode = ToggleDomain(category.Key);
-
-                foreach (var properties in category.Value)
-                {
-                    var h0 = new SoftKeyFunctionMenuItem(
-                        properties.Key,
-                        properties.Value,
-                        AssignerRegularity.Regularity_BusPreComp, 
-                        0, 0, AssignerFunctionLocation.SCREEN_ONLY,
-                        false
-                        );
-                    categoryNode.AddChild(new FunctionMenuListNode(h0));
-                }
-
-                processingNode.AddChild(categoryNode);
-            }
-
-            foreach (var properties in processingSelections)
-            {
-                var h0 = new SoftKeyFunctionMenuItem(
-                    properties.Key,
-                    properties.Value,
-                    AssignerRegularity.Regularity_BusPreComp,
-                    0, 0, AssignerFunctionLocation.SCREEN_ONLY,
-                    false
-                    );
-                processingNode.AddChild(new FunctionMenuListNode(h0));
-            }
-
-            result.AddChild(processingNode);
+            result.AddChild(CreateSection("Processing", processingCategories, processingSelections));
 
 
             // The path-events leaf is added only when this option is set, and it always comes last
             // under the root.
             if (Options.Options.HasPathEvents)
             {
-                result.AddChild(new FunctionMenuListNode(
-                    new SoftKeyFunctionMenuItem("Path Event Controls", "SelectPathEvents",
-                    AssignerRegularity.Regularity_BusPreComp, 0, 0, AssignerFunctionLocation.SCREEN_ONLY,
-                    false
-                    )));
+                result.AddChild(CreateLeaf("Path Event Controls", "SelectPathEvents"));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds one section: a submenu per category first, then the plain selections as leaves.
+        /// </summary>
+        private static MenuListNode CreateSection(string title,
+            OrderedTable<OrderedTable<string>> categories, OrderedTable<string> selections)
+        {
+            var sectionNode = ToggleDomain(title);
+
+            foreach (var category in categories)
+            {
+                MenuListNode categoryNode = ToggleDomain(category.Key);
+                AddLeaves(categoryNode, category.Value);
+                sectionNode.AddChild(categoryNode);
+            }
+
+            AddLeaves(sectionNode, selections);
+            return sectionNode;
+        }
+
+        private static void AddLeaves(MenuListNode parent, OrderedTable<string> selections)
+        {
+            foreach (var selection in selections)
+            {
+                parent.AddChild(CreateLeaf(selection.Key, selection.Value));
+            }
+        }
+
+        /// <summary>
+        /// All leaves pass the same fixed arguments, so none of them is bound to a particular
+        /// path number.
+        /// </summary>
+        private static FunctionMenuListNode CreateLeaf(string label, string functionName)
+        {
+            return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
+                label,
+                functionName,
+                AssignerRegularity.Regularity_BusPreComp,
+                0, 0, AssignerFunctionLocation.SCREEN_ONLY,
+                false
+                ));
+        }
+
+        /// <summary>
+        /// Label table that enumerates in the order it is written, which Dictionary does not
+        /// guarantee. Like Dictionary, it refuses a label that is already present.
+        /// </summary>
+        private sealed class OrderedTable<TValue> : List<KeyValuePair<string, TValue>>
+        {
+            public void Add(string label, TValue value)
+            {
+                if (Exists(entry => entry.Key == label))
+                {
+                    throw new System.ArgumentException("Duplicate menu label: " + label);
+                }
+                Add(new KeyValuePair<string, TValue>(label, value));
+            }
+        }
     }
 }
